A caption plaque behaves differently depending on how it is opened and closed. When it is opened straight from an exhibit description, the text direction is never set and the plaque transformer stays off, so right-to-left languages can be laid out wrongly. Asking for a landmark that has no description leaves the transformer running with no plaque up, and so does any close that bypasses the normal hide. Every plaque should open with the same setup and close completely, whichever route is taken. Repeated requests, viewing progress and return values must stay as they are.

There are two ways to show a plaque: from a landmark group, or directly from an exhibit description. Each carries its own copy of the opening sequence: fill in the title and description, set the animator's Visible flag, stamp timeLastShown, enter ViewingCaption and raise captionShown. The copies have drifted apart. The landmark version sets isRightToLeftText on both labels and enables plaqueTransformer; the description version does neither, and its own summary admits as much.

The missing text direction is the more visible problem. isRightToLeftText is state that lives on the label, so the description route inherits whatever was there before. Suppose the style sheet's rtl is true and the labels still hold false. Showing a description directly today assigns the wrapped text and leaves the flag at false, so a right-to-left language is laid out left to right. The reverse also happens: a landmark plaque shown under an rtl language leaves the flag at true, and a direct show after a switch to a left-to-right language keeps it.

The second problem is where the transformer is switched on. In the landmark route, plaqueTransformer.enabled = true runs before the description is even looked up. If the lookup gives null, the method returns null having opened nothing, yet the transformer is now on. The comment in that branch says the plaque and game state are left untouched, which holds for the state but not for the component that goes with the plaque.

Closing has a matching gap. Hide turns the transformer off and then sets the state to Gameplay, while OnGameStateChanged takes care of the animator and captionHidden whenever the state leaves ViewingCaption, whoever changed it. If other code moves the state somewhere else without going through Hide, the animator closes the plaque but the transformer keeps running. The comment in Hide promises that any route out closes the plaque visually, and the transformer is the one piece that does not honour this.

All of these come from the same cause: there is no single place that says what an open plaque consists of. I could patch each symptom, copying the two rtl assignments into the second overload and moving one line in the first, but that leaves two opening sequences to keep in step, which is exactly how they drifted. I prefer one private method that performs the opening, with both public overloads ending in it.

Having the landmark overload call the description overload looks tempting, but it reads badly. The description overload begins with the repeated-request check, so that check would run twice, and it returns nothing, so the landmark overload could not tell whether a plaque really opened. A private Open that assumes the decision has already been made is clearer: the public methods decide whether to show, and Open does the showing.

The repeated-request handling is duplicated as well, including the long comment about mobile taps. I put it in HandleRepeatedShow, which returns true when a caption was already up, whether or not it closed it. The landmark overload then returns null and the description overload simply returns, as now. The one-second limit becomes a named constant with the same strict comparison. A plaque opened at 10.0 seconds still ignores a request at 10.5 or exactly 11.0, and a request at 11.5 still closes it.

While moving that check I also correct its explanation. The present comment says the delay stops a tap from reopening the plaque after Update closed it. The check only runs while the state is ViewingCaption, so it cannot prevent a reopening once the plaque has closed; what it does is stop a request soon after opening from closing the plaque again. The comment on timeLastShown is similarly vague, so it should say what the time is used for.

For the labels, a small helper takes a TextMeshPro label and the finished string, sets the direction first and then the text. That keeps the order the landmark route already insists on and makes it hard to assign one without the other. I pass the wrapped string rather than a string id, so the helper does not need to know how ids are typed or which style applies to which label. Title and description keep their PlaqueTitle and Plaque styles.

The order inside Open deserves care. The transformer goes on first, before the text, as the landmark route has it today relative to the labels. Then come the labels, the animator, the time stamp, the state change and finally captionShown, so listeners to that event still find a filled plaque and the new state. The one shift for the landmark route is that the transformer now starts after the lookup rather than before it. That is probably harmless, but it is worth checking that PlaqueTransformer does nothing on being enabled that the lookup relies on.

On the closing side I move the switch-off into OnGameStateChanged, next to the animator call and ahead of captionHidden. Hide is then reduced to its guard and the state change. This relies on GameState.Set leading to gameStateChanged, which the animator and captionHidden already depend on. The transformer now goes off in response to the state change instead of just before it, so another gameStateChanged listener that runs earlier could briefly see it still enabled. I expect nobody depends on that, but it should be checked.

The description overload does not become identical to the landmark one. It still skips viewing progress and the landmark group, since a caller holding only a description has no group to pass, and counting progress there would be a new result nobody asked for. Its null check also stays after the repeated-request check, so a null description can still close an open plaque. Its summary needs rewriting because it would otherwise go on listing the rtl flags and the transformer as skipped.

For callers, both public signatures and the landmark overload's return value stay the same. Simulator calls Show with a landmark's group and ignores the result, so it compiles and behaves as before whenever a description exists. With a landmark whose lookup gives null, the present lines end with plaqueTransformer.enabled at true and no caption up; under the new ones it keeps its previous value, which is false after OnEnable or after a close.

Tests should pin the differences down. With rtl true and both label flags starting at false, a direct show must leave both at true, and with rtl false and the flags starting at true it must clear them. A landmark without a description must return null and leave the transformer disabled. A direct show must enable it, and moving the state from ViewingCaption to something else without Hide must disable it and raise captionHidden once. The half-second and one-and-a-half-second repeats are worth covering through both overloads, since they now share that code.

@@ -32,10 +32,20 @@
     public TMPro.TextMeshPro description;
 
     /// <summary>
-    /// Set to time the screen was last shown. This allows us to bail on changes if nothing has changed.
+    /// How long a plaque must have been up, in seconds, before a repeated show request may close it.
+    /// </summary>
+    const float RepeatedShowDelay = 1f;
+
+    /// <summary>
+    /// Set to the time the plaque was last opened. This allows us to ignore show requests that
+    /// arrive right after it.
     /// </summary>
     float timeLastShown;
 
+    /// <summary>
+    /// Enabled only while a plaque is up: Open switches it on, and leaving ViewingCaption
+    /// switches it off.
+    /// </summary>
     public PlaqueTransformer plaqueTransformer;
 
     /// <summary>
@@ -53,6 +63,7 @@
         // A PlaqueTransformer must exist on a parent, or the next line throws.
         plaqueTransformer = GetComponentInParent<PlaqueTransformer>();
 
+        // No plaque is up yet, so the transformer waits for Open.
         plaqueTransformer.enabled = false;
     }
 
@@ -73,34 +84,19 @@
     /// </summary>
     public Localization.ExhibitDescription Show(LandmarkGroup landmarkGroup)
     {
-        // If the caption is already up, a repeated show request hides it instead.
-
-        if (GameState.Is(GameState.ViewingCaption))
-        {
-            // A second request within one second is ignored. This stops the same tap from
-            // reopening the plaque right after Update closed it.
-            if (Time.realtimeSinceStartup - timeLastShown > 1f)
-            {
-                // Weird way of handling "mobile tap causes activation/deactivation."
-                // Basically this, alongside the update code, fixes the issue
-                // where on mobile, the plaques would instantly disappear/reappear when you
-                // tapped it once.
-
-                Hide();
-            }
-
+        if (HandleRepeatedShow())
+        {
             // Null means nothing new was shown; callers get the description only on an actual
             // show.
             return null;
         }
 
-        plaqueTransformer.enabled = true;
-
         var exhibitDescription = exhibitDescriptions.GetExhibitDescriptionForLandmarkGroup(landmarkGroup);
 
         if (exhibitDescription == null)
         {
-            // Landmarks with no description leave the plaque and the game state untouched.
+            // Landmarks with no description leave the plaque, its transformer and the game state
+            // untouched.
             return null;//i.e. if we're seeing a Cottage exhibit, there's no description for it (but there's an env kit) - don't want to change the plaque, or view the plaque.
         }
 
@@ -128,44 +124,20 @@
             }
         }
 
-        // The RTL flag must be set before the text so the layout uses the right direction.
-        item.isRightToLeftText = Config.languageData.styleSheet.rtl;
-        item.text = Config.languageData.styleSheet.WrapText(Localization.StyleType.PlaqueTitle, exhibitDescriptions.strings.Get(exhibitDescription.itemId));
-        description.isRightToLeftText = Config.languageData.styleSheet.rtl;
-        description.text = Config.languageData.styleSheet.WrapText(Localization.StyleType.Plaque, exhibitDescriptions.strings.Get(exhibitDescription.descriptionId));
-
-        animator.SetBool("Visible", true);
-
-        timeLastShown = Time.realtimeSinceStartup;
-
-        // Entering ViewingCaption makes Update start polling input and makes Hide work.
-        GameState.Set(GameState.ViewingCaption);
-
-        Events.captionShown?.Invoke();
+        Open(exhibitDescription);
 
         return exhibitDescription;
     }
 
     /// <summary>
-    /// This overload skips the viewing progress, the landmark group, the RTL flags and
-    /// plaqueTransformer enabling.
+    /// Activates this plaque if not active already, using the given description directly.
+    /// The plaque opens exactly as it does for a landmark group, but this overload skips the
+    /// viewing progress and the landmark group.
     /// </summary>
     public void Show(Localization.ExhibitDescription exhibitDescription)
     {
-        // If the caption is already up, a repeated show request hides it instead.
-
-        if (GameState.Is(GameState.ViewingCaption))
-        {
-            if (Time.realtimeSinceStartup - timeLastShown > 1f)
-            {
-                // Weird way of handling "mobile tap causes activation/deactivation."
-                // Basically this, alongside the update code, fixes the issue
-                // where on mobile, the plaques would instantly disappear/reappear when you
-                // tapped it once.
-
-                Hide();
-            }
-
+        if (HandleRepeatedShow())
+        {
             return;
         }
 
@@ -176,19 +148,72 @@
             return;
         }
 
-        item.text = Config.languageData.styleSheet.WrapText(Localization.StyleType.PlaqueTitle, exhibitDescriptions.strings.Get(exhibitDescription.itemId));
-        description.text = Config.languageData.styleSheet.WrapText(Localization.StyleType.Plaque, exhibitDescriptions.strings.Get(exhibitDescription.descriptionId));
+        Open(exhibitDescription);
+    }
+
+    /// <summary>
+    /// Deals with a show request that arrives while a caption is already up: the request hides
+    /// the caption instead of showing another one.
+    /// </summary>
+    /// <returns>
+    /// True if a caption was up, whether or not it was hidden. The caller has nothing to show then.
+    /// </returns>
+    private bool HandleRepeatedShow()
+    {
+        if (!GameState.Is(GameState.ViewingCaption))
+        {
+            return false;
+        }
+
+        // A request that comes too soon after the plaque opened is ignored, so that the tap
+        // that opened it can't close it again.
+        if (Time.realtimeSinceStartup - timeLastShown > RepeatedShowDelay)
+        {
+            // Weird way of handling "mobile tap causes activation/deactivation."
+            // Basically this, alongside the update code, fixes the issue
+            // where on mobile, the plaques would instantly disappear/reappear when you
+            // tapped it once.
+
+            Hide();
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Opens the plaque with the given description. Every show request that gets this far goes
+    /// through here, so all plaques are set up alike. The description must not be null.
+    /// </summary>
+    private void Open(Localization.ExhibitDescription exhibitDescription)
+    {
+        plaqueTransformer.enabled = true;
+
+        var styleSheet = Config.languageData.styleSheet;
+
+        SetLabel(item, styleSheet.WrapText(Localization.StyleType.PlaqueTitle, exhibitDescriptions.strings.Get(exhibitDescription.itemId)));
+        SetLabel(description, styleSheet.WrapText(Localization.StyleType.Plaque, exhibitDescriptions.strings.Get(exhibitDescription.descriptionId)));
 
         animator.SetBool("Visible", true);
 
         timeLastShown = Time.realtimeSinceStartup;
 
+        // Entering ViewingCaption makes Update start polling input and makes Hide work.
         GameState.Set(GameState.ViewingCaption);
 
         Events.captionShown?.Invoke();
     }
 
     /// <summary>
+    /// Fills one label of the plaque, in the reading direction of the current language.
+    /// </summary>
+    private void SetLabel(TMPro.TextMeshPro label, string text)
+    {
+        // The RTL flag must be set before the text so the layout uses the right direction.
+        label.isRightToLeftText = Config.languageData.styleSheet.rtl;
+        label.text = text;
+    }
+
+    /// <summary>
     /// Deactivates this plaque if active.
     /// </summary>
     public void Hide()
@@ -198,10 +223,8 @@
             return;
         }
 
-        // Hide only changes state; the animator and events are handled in OnGameStateChanged, so
-        // any route out of ViewingCaption closes the plaque visually.
-        plaqueTransformer.enabled = false;
-
+        // Hide only changes state; the transformer, animator and events are handled in
+        // OnGameStateChanged, so any route out of ViewingCaption closes the plaque completely.
         GameState.Set(GameState.Gameplay);
     }
 
@@ -210,6 +233,9 @@
         // This runs when the state leaves ViewingCaption, whoever changed it.
         if (GameState.Was(GameState.ViewingCaption))
         {
+            // The counterpart of Open: whatever that switches on is switched off here.
+            plaqueTransformer.enabled = false;
+
             animator.SetBool("Visible", false);
 
             Events.captionHidden?.Invoke();
